Objects moved by this script can only travel one way. Once the object reaches its target, another click or start leaves it where it is: a single-target object reports its event again, and a waypoint object jumps back into walking the path from the first waypoint. Drawers, lids, hatches and similar props need to go out on one click and come back on the next. Please add an inspector option for this. The return trip should retrace the path in reverse and report nothing. Objects that leave the option off must behave exactly as they do now.

Today the script takes an object from wherever it stands to one fixed local target, or through a list of waypoints. On arrival it reports evento to the level manager, either straight away or after the ending timer. After arrival, start is false. The next StartAnimation or accepted click sets it true again. With a single target the object is already at newPosition, so MoveTowards leaves it there, the equality check passes at once, and evento is reported a second time. With waypoints, counterPositions has been reset to 0, so the object heads for newPositions[0] and walks the whole path again.

Nothing in the script knows where the object started, so it cannot go back. There is already a field called originalPosition, but nothing ever writes or reads it. That is the natural place to remember the start: I record transform.localPosition in Awake, in the same local space that newPosition and newPositions are compared in.

I add a public returnBack option and a private goingBack flag. The option is off by default, so every object the level managers animate through StartAnimation keeps today's behaviour. The flag says which way the next trip goes. When an outward trip completes, goingBack takes the value of returnBack. When a return trip completes, goingBack is cleared. Trips therefore alternate only when the option is on, and the flag is only ever flipped at the moment start is cleared.

For a single target, the destination becomes goingBack ? originalPosition : newPosition. The MoveTowards call and the equality check use that value, so the existing point that MoveTowards never overshoots still holds for both directions. On arrival the branch first tests goingBack; a return trip just clears it. Otherwise the existing choice between reporting now and setting itsTime stays as it is, and each of those two outcomes also sets goingBack = returnBack. I put the goingBack test in front as an else-if chain. Wrapping the existing switch in another block would have forced me to re-indent every case for no gain.

For waypoints, going back means retracing the path, not cutting straight home. A new helper, CurrentWaypoint, returns newPositions[counterPositions] on the way out. On the way back it returns newPositions[Length - 2 - counterPositions], or originalPosition once that index drops below zero. The last waypoint is skipped because the object is already standing on it. The return trip therefore has Length - 1 waypoints plus the start, exactly Length stops. The existing end test, counterPositions >= newPositions.Length, then works unchanged in both directions, and so does the reset of counterPositions to 0. The end-of-path handling gets the same goingBack test as the single-target case.

Take three waypoints. On the way out, counterPositions is 0, 1, 2 and the targets are newPositions[0], [1], [2]; reaching the third makes the counter 3 and ends the trip with the report, exactly as now. On the way back the counter again runs 0, 1, 2, and the index works out to 1, 0 and -1, so the targets are newPositions[1], newPositions[0] and originalPosition. Reaching the start makes the counter 3, which ends the trip silently. With a one-element array the way back is a single step: the index is -1 from the start, so the object goes straight to originalPosition.

Take a single target of (0, 2, 0) and an object that starts at (0, 0, 0). Under the present lines the first click moves it up and reports evento. The second click leaves it at (0, 2, 0) and reports evento again on the very next frame. With returnBack on, the second click moves it down to (0, 0, 0) with no report, and a third click sends it up again and reports. With returnBack off, goingBack is never set, the destination is always newPosition, and the second click behaves exactly as it does today.

I considered letting the return trip report evento too. The managers, though, react to evento as the outcome of the object reaching its target, and firing that event again while the prop closes would probably re-trigger whatever followed the opening. A silent return is the safer default. The doc comment on returnBack states this, and the OnMouseDown comment, which currently promises a repeat report for a reached single target, now names the exception.

One edge involves waitEnding. If the player clicks the object back before the ending timer has finished, start is true again and the else-if timer branch does not run during the return trip. Once the object is home, start is false, itsTime is still set, the timer resumes, and the deferred report of the outward trip arrives then. That is late but happens once, and it mirrors how the existing code already pauses the timer while the object moves. Rotation is untouched. While the option is on, the object keeps spinning in the same direction on the way back because the rotate block does not look at direction. A click during motion only sets start again and does not reverse the trip midway; direction changes only on arrival.

Other pieces need updating too. Awake records originalPosition and clears goingBack next to the existing reset of start. The comment on the waypoint branch, which says a second StartAnimation walks the path again, gets the returnBack case added. The three-waypoint example comment gains the matching description of the way back. Names used elsewhere, such as StartAnimation, start and playerIn, stay as they are. NewPositionTrigger and the managers keep compiling and behave exactly as today.

A test should pin down several things. With returnBack on, a single-target object alternates between newPosition and its Awake position, and EndAnimation is called only on the outward arrivals. A three-waypoint path returns through indices 1 and 0 and ends on originalPosition, with counterPositions back at 0 afterwards. A one-element array returns straight home. With returnBack off, a second start on a single target still reports immediately and a waypoint object walks the path forward again.

One thing to check afterwards is whether any of the objects the managers start are meant to be reusable. Probably none are, since every manager call I know of goes through StartAnimation with default inspector values. Those objects never set returnBack, so their reports reach the managers in the same frames and the same number of times as before.

@@ -21,6 +21,13 @@
     /// </summary>
     public Vector3 newPosition;
     Vector3 originalPosition;
+    /// <summary>
+    /// When set, the trip after a completed one leads back to where the object stood in Awake,
+    /// so successive starts alternate between going out and coming back. Only the outward trip
+    /// reports evento.
+    /// </summary>
+    public bool returnBack;
+    bool goingBack;
 
     MarManager managerMar;
     CelManager managerCel;
@@ -54,6 +61,8 @@
         cursorTexture = Resources.Load("Pointer") as Texture2D;
         cursorTexture2 = Resources.Load("Pointer2") as Texture2D;
         start = false;
+        originalPosition = transform.localPosition;
+        goingBack = false;
         switch (HeiManager.levelName)
         {
             case "Mar":
@@ -87,6 +96,22 @@
     {
         start = true;
     }
+
+    Vector3 CurrentWaypoint()
+    {
+        if (!goingBack)
+        {
+            return newPositions[counterPositions];
+        }
+        // On the way back the waypoints are visited in reverse, skipping the last one where the
+        // object already stands, and the trip ends at originalPosition.
+        int index = newPositions.Length - 2 - counterPositions;
+        if (index >= 0)
+        {
+            return newPositions[index];
+        }
+        return originalPosition;
+    }
     void Update()
     {
         if (start)
@@ -103,12 +128,18 @@
                 // MoveTowards never overshoots: with speed 2 and a 0.02 s frame the step is 0.04
                 // units, and the last step lands exactly on the target, which lets the equality
                 // check below succeed.
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, newPosition, speed * Time.deltaTime);
-                if (transform.localPosition == newPosition)
+                Vector3 target = goingBack ? originalPosition : newPosition;
+                transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, speed * Time.deltaTime);
+                if (transform.localPosition == target)
                 {
-                    // Without waitEnding the event is reported in the arrival frame; with it,
-                    // itsTime defers the report to the timer branch.
-                    if (!waitEnding)
+                    // A trip back only ends the motion and reports nothing. Without waitEnding
+                    // the event is reported in the arrival frame; with it, itsTime defers the
+                    // report to the timer branch.
+                    if (goingBack)
+                    {
+                        goingBack = false;
+                    }
+                    else if (!waitEnding)
                     {
                         switch (HeiManager.levelName)
                         {
@@ -125,10 +156,12 @@
                                 managerFab.EndAnimation(evento);
                                 break;
                         }
+                        goingBack = returnBack;
                     }
                     else
                     {
                         itsTime = true;
+                        goingBack = returnBack;
                     }
                     // Clearing start stops movement and lets the else-if timer branch run on later
                     // frames.
@@ -138,16 +171,23 @@
             else
             {
                 // Waypoints are visited in array order; counterPositions goes back to 0 at the end,
-                // so a second StartAnimation walks the path again.
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, newPositions[counterPositions], speed * Time.deltaTime);
-                if(transform.localPosition == newPositions[counterPositions])
+                // so a second StartAnimation walks the path again, or walks it backwards to the
+                // starting place when returnBack is set.
+                Vector3 target = CurrentWaypoint();
+                transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, speed * Time.deltaTime);
+                if(transform.localPosition == target)
                 {
                     counterPositions++;
                     // Example: with three waypoints the counter steps through 0, 1 and 2, and
-                    // reaching the third makes it 3, which ends the path.
+                    // reaching the third makes it 3, which ends the path. The way back has as
+                    // many stops: waypoints 1 and 0, then originalPosition.
                     if(counterPositions >= newPositions.Length)
                     {
-                        if (!waitEnding)
+                        if (goingBack)
+                        {
+                            goingBack = false;
+                        }
+                        else if (!waitEnding)
                         {
                             switch (HeiManager.levelName)
                             {
@@ -164,10 +204,12 @@
                                     managerFab.EndAnimation(evento);
                                     break;
                             }
+                            goingBack = returnBack;
                         }
                         else
                         {
                             itsTime = true;
+                            goingBack = returnBack;
                         }
                         start = false;
                         counterPositions = 0;
@@ -203,8 +245,9 @@
        
     /// <summary>
     /// Clicks are ignored unless playerIn is set. A click after arrival restarts the motion: with a
-    /// single target already reached, the next frame reports evento again. Every accepted click
-    /// plays the sound, even while moving.
+    /// single target already reached, the next frame reports evento again, unless returnBack is set,
+    /// in which case the object travels back to its starting place without a report. Every accepted
+    /// click plays the sound, even while moving.
     /// </summary>
     private void OnMouseDown()
     {
